The slider always draws one toggle for every integer between Minimum and Maximum, and its arrows always move Value by one. A range such as 0 to 100 becomes over a hundred slivers that nobody can aim at.

Please add an integer property named Step, usable from XAML and bindable, that sets the distance between toggles, counted from Minimum. Maximum must always have its own toggle, even when the range does not divide evenly. Arrows should go to the next toggle value in their direction and never move Value further outside the range. Step defaults to 1; anything below 1 is rejected as invalid.

The control currently ties its visual density to its numeric range. The column loop runs x from Minimum to Maximum and adds a star column for each integer, with a fixed 2 gap after every one but the last. The toggle loop runs over the same integers again. The arrows complete the picture by decrementing or incrementing Value by exactly one. Nothing lets a caller say that only some of those integers are worth showing.

The cost is easy to compute. With Minimum 0 and Maximum 100 the present lines produce 101 star columns and 100 gaps, so the gaps alone take 200 pixels before any toggle gets width. Adding the two 26 columns and the two outer gaps gives 256 fixed pixels. In a control 300 wide, 101 toggles share 44 pixels. Reaching the far end with the arrows takes a hundred clicks.

What is missing is a distance between steps. I make it a dependency property like Minimum and Maximum, with the same appearance callback, because changing it alters the number of columns just as they do. The name Step is the natural one for XAML, and the default of 1 keeps the toggles of existing uses where they are.

Another route would be to let callers scale the range themselves, binding a 0 to 10 slider to a value ten times larger through a converter. That pushes the arithmetic into every screen and cannot express a range that does not divide evenly. Deriving the distance from the available width is also tempting, but then the values a user can pick would change when the window is resized, which is a poor property for an input.

The uneven case needs a decision. With 0 to 10 and a distance of 4, a plain loop would stop at 8 and Maximum would be unreachable by toggle. I prefer that the last toggle always stands for Maximum, so the values are 0, 4, 8 and 10, with a shorter final stretch. That also fits the comment that the last step uses its own style key, since the last toggle remains the one at Maximum. A distance larger than the whole range, say 20 over 0 to 10, leaves two toggles, 0 and 10.

GetCount already expresses the inclusive count as Maximum minus Minimum plus one, so it is the right place for the new arithmetic. It becomes the quotient of the range by Step, plus one if there is a remainder, plus one for Minimum. I avoid the familiar round-up trick of adding Step minus one before dividing, because a very large Step would overflow there. When Minimum exceeds Maximum it returns zero, which matches the present loops running no iterations.

The value at a given position comes from one small helper: Minimum plus the position times Step, or Maximum for the last position. Column building, toggle building and arrow movement then all rely on the same two methods, and the layout cannot disagree with what the arrows do. Both loops become loops over a position, and that position replaces the separately incremented counter when choosing a star column.

Tracing 0 to 10 with Step 4, the count is 10 / 4 = 2, plus one for the remainder, plus one, which is 4. The columns are 26, 2, then four star columns with three gaps, then 2 and 26: eleven in total. The toggles sit in columns 2, 4, 6 and 8, and the right arrow in column 10. With Step 1 the count is 11 and the values run from 0 to 10, exactly as now. For 0 to 100 with Step 10 there are 11 toggles and the fixed width drops from 256 to 76.

For the arrows, adding or subtracting Step is not enough. A bound source may hold a value between toggles, such as 5 with the values 0, 4, 8 and 10. Adding 4 would give 9, which no toggle represents, and subtracting from 10 would give 6. So each arrow looks for the nearest step strictly beyond Value in its direction. From 5 the right arrow gives 8 and the left gives 4; from 10 the left gives 8. The present lines would give 6 and 4 from 5, and 9 from 10.

This also changes what happens when Value lies outside the range, even at the default distance. Today the handlers only test for inequality with the near bound, so with 0 to 10 and a Value of 20, the right arrow gives 21 and the left gives 19. Under the new rule the right arrow leaves 20 alone, since no step lies above it, and the left goes straight to 10. I believe a plain assignment to Value can probably put it out of range until the next rebuild, so the case is worth defining. With no steps at all, neither arrow moves anything.

I do not round a Value that falls between steps. Setting Step should not silently write a different number back into a bound source merely because the display is coarser. Such a value is still a legitimate integer in the range, and the next arrow press brings it onto a step. The checking rule, every step at or below Value, should display 5 as 0 and 4 checked, though that follows from code I leave as it is and should be confirmed.

A zero distance would cause a division by zero in the count, and a negative one has no meaning here, so the property carries a validation callback that accepts only values of 1 or more. Assigning 0 in code then raises the framework's usual ArgumentException at the assignment, where the mistake is. Quietly treating bad input as 1 would hide the error and show a different control from the one requested.

The two arrow buttons are built today by two copies of the same block that differ in their text and in the sign of the movement. Since both handlers need the same new search, I build them in one method that takes the text and a direction, keeping the style, size, padding and text rendering options as they are. The search itself is a simple walk over the steps; at the number of toggles that makes sense on screen, nothing cleverer is needed.

Tests should pin the default first: 0 to 10 without Step gives eleven toggles tagged 0 to 10, and the arrows move by one and stop at both ends. Then 0 to 10 with Step 4 should give tags 0, 4, 8 and 10, and the arrows should be checked from 5, from 10 and from both bounds. A Step above the range, an inverted range, a Value outside the range, a Step change on a built control and rejection of 0 and -1 cover the rest. The summary at the top of the file also needs to say that toggles stand for steps, not for every integer.

@@ -1,7 +1,8 @@
 /*
  * A stepped integer slider whose content is rebuilt in code as a Grid. The Grid holds a "<"
- * button, one ToggleButton for each integer from Minimum to Maximum, and a ">" button. A change to
- * Minimum, Maximum or the control's size rebuilds the whole grid. A Value change only rechecks the
+ * button, one ToggleButton for each step from Minimum to Maximum, and a ">" button. Steps lie
+ * Step apart, except that the last one is always Maximum. A change to Minimum, Maximum, Step or
+ * the control's size rebuilds the whole grid. A Value change only rechecks the
  * existing toggles, so every step up to Value shows as checked. The arrows and toggles all write
  * Value, which binds two-way by default, so a bound source follows clicks. Styles come from
  * application resources, looked up by type and by key.
@@ -31,10 +32,16 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(Slider), new PropertyMetadata(10, OnAppearanceChangedCallback));
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(Slider), new PropertyMetadata(0, OnAppearanceChangedCallback));
+        /// <summary>
+        /// Distance between neighbouring steps, counted from Minimum. Values below 1 are rejected.
+        /// The last step is always Maximum, so it can lie closer to the step before it.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(Slider), new PropertyMetadata(1, OnAppearanceChangedCallback), IsValidStep);
 
         public int Value { get { return (int)this.GetValue(ValueProperty); } set { this.SetValue(ValueProperty, value); } }
         public int Maximum { get { return (int)this.GetValue(MaximumProperty); } set { this.SetValue(MaximumProperty, value); } }
         public int Minimum { get { return (int)this.GetValue(MinimumProperty); } set { this.SetValue(MinimumProperty, value); } }
+        public int Step { get { return (int)this.GetValue(StepProperty); } set { this.SetValue(StepProperty, value); } }
 
         #endregion
 
@@ -75,61 +82,32 @@
             this.Content = null;
 
             // Columns are 26 for "<", a 2 gap, one star column per step with 2 gaps between steps,
-            // then a 2 gap and 26 for ">". For Minimum 0 and Maximum 2 that gives
+            // then a 2 gap and 26 for ">". For Minimum 0, Maximum 2 and Step 1 that gives
             // 26,2,*,2,*,2,*,2,26, which is nine columns.
+            int count = this.GetCount();
             System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(26) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
-            for (int x = this.Minimum; x <= this.Maximum; x++)
+            for (int index = 0; index < count; index++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                if (x != this.Maximum) grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
+                if (index != count - 1) grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
             }
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(26) });
 
-            Button left = new Button()
-            {
-                Style = Application.Current.Resources[typeof(Button)] as Style,
-                Width = 26,
-                Height = 26,
-                Padding = new System.Windows.Thickness(0),
-                Content = "<",
-            };
-            TextOptions.SetTextFormattingMode(left, System.Windows.Media.TextFormattingMode.Ideal);
-            TextOptions.SetTextHintingMode(left, System.Windows.Media.TextHintingMode.Fixed);
-            TextOptions.SetTextRenderingMode(left, System.Windows.Media.TextRenderingMode.ClearType);
-            left.Click += (s, e) =>
-            {
-                // Stops at Minimum. Each decrement runs the Value callback and rechecks the
-                // toggles without a rebuild.
-                if (this.Value != this.Minimum) this.Value--;
-            };
+            Button left = this.CreateArrowButton("<", -1);
             Grid.SetColumn(left, 0);
             grid.Children.Add(left);
 
-            Button right = new Button()
-            {
-                Style = Application.Current.Resources[typeof(Button)] as Style,
-                Width = 26,
-                Height = 26,
-                Padding = new System.Windows.Thickness(0),
-                Content = ">",
-            };
-            TextOptions.SetTextFormattingMode(right, System.Windows.Media.TextFormattingMode.Ideal);
-            TextOptions.SetTextHintingMode(right, System.Windows.Media.TextHintingMode.Fixed);
-            TextOptions.SetTextRenderingMode(right, System.Windows.Media.TextRenderingMode.ClearType);
-            right.Click += (s, e) =>
-            {
-                if (this.Value != this.Maximum) this.Value++;
-            };
+            Button right = this.CreateArrowButton(">", 1);
             // The last column is the right-hand 26 column.
             Grid.SetColumn(right, grid.ColumnDefinitions.Count - 1);
             grid.Children.Add(right);
 
-            int count = 0;
-            for (int x = Minimum; x <= Maximum; x++)
-            {
+            for (int index = 0; index < count; index++)
+            {
+                int x = this.GetStepValue(index);
                 // Width NaN leaves the toggle unsized, so its star column decides the width. The
                 // last step uses its own style key.
                 System.Windows.Controls.Primitives.ToggleButton button = new System.Windows.Controls.Primitives.ToggleButton()
@@ -165,9 +143,8 @@
                 };
 
                 // Steps sit in the star columns 2, 4, 6 and so on, skipping the gaps.
-                Grid.SetColumn(button, 2 + count * 2);
+                Grid.SetColumn(button, 2 + index * 2);
                 grid.Children.Add(button);
-                count++;
             }
             this.Content = grid;
         }
@@ -199,8 +176,60 @@
 
         private int GetCount()
         {
-            // Counts steps inclusively, so 0..10 gives 11.
-            return this.Maximum - this.Minimum + 1;
+            // Counts Minimum, each full Step after it, and Maximum when the last Step would pass
+            // it. 0..10 gives 11 for Step 1, and 4 for Step 4 (0, 4, 8 and 10).
+            int range = this.Maximum - this.Minimum;
+            if (range < 0) return 0;
+            return range / this.Step + (range % this.Step != 0 ? 1 : 0) + 1;
+        }
+
+        private int GetStepValue(int index)
+        {
+            // The last step is Maximum even when Step does not divide the range evenly.
+            if (index == this.GetCount() - 1) return this.Maximum;
+            return this.Minimum + index * this.Step;
+        }
+
+        private Button CreateArrowButton(string content, int direction)
+        {
+            Button arrow = new Button()
+            {
+                Style = Application.Current.Resources[typeof(Button)] as Style,
+                Width = 26,
+                Height = 26,
+                Padding = new System.Windows.Thickness(0),
+                Content = content,
+            };
+            TextOptions.SetTextFormattingMode(arrow, System.Windows.Media.TextFormattingMode.Ideal);
+            TextOptions.SetTextHintingMode(arrow, System.Windows.Media.TextHintingMode.Fixed);
+            TextOptions.SetTextRenderingMode(arrow, System.Windows.Media.TextRenderingMode.ClearType);
+            arrow.Click += (s, e) =>
+            {
+                // Setting Value runs the Value callback and rechecks the toggles without a rebuild.
+                this.MoveToNextStep(direction);
+            };
+            return arrow;
+        }
+
+        private void MoveToNextStep(int direction)
+        {
+            // Takes the nearest step strictly beyond Value, so a Value between two steps lands on
+            // one of them. Value stays as it is when no step lies in that direction.
+            int count = this.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                int step = this.GetStepValue(direction < 0 ? count - 1 - i : i);
+                if (direction < 0 ? step < this.Value : step > this.Value)
+                {
+                    this.Value = step;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return (int)value >= 1;
         }
     }
 }
